The theme preview shows a sample track list in which one row is permanently painted as selected, one as hovered and one as playing. Nothing responds to the mouse, so a user cannot judge how hover and selection look on the other stripe color, or how they feel in use. Let the sample list react: the hover color should follow the pointer, and a click should select the row under it. When the pointer leaves the list, the hover color should return to its usual sample row. The window should open looking as it does today, and the playing row stays fixed.

The sample list is built once, when the window loads. A `Select` over the mock tracks decides each row's state from its position: index 1 is selected, index 2 is hovered, index 3 is playing. The chosen brushes go into an immutable `MockTrackRow`, and the result is turned into a plain list and handed to `MockTrackList`. After that nothing recalculates a row, so the states are effectively a static picture.

That picture is limited because of how the states meet the stripes. Selection only ever sits on an odd index and hover only ever sits on an even one. The selected brush is translucent, and the hover brush has to stand out from whichever stripe surrounds it, so a user picking a theme wants to see both states move. The options page opens this window with a theme definition and a display name, and neither of those needs to change for the list to become responsive.

The root of the need is that the state positions are literals inside a lambda, and the rows go into a collection that cannot announce changes. I need the selected and hovered positions to live on the window, a way to rebuild one row from its position, and a collection that tells the list when a row is replaced. With those three in place, the mouse handlers have very little to do.

For the rebuild, the code already has almost everything. The brush lookups and the state checks depend only on the track and its index, so I turn that stretch into `CreateTrackRow(MockTrack t, int i)`. `OnLoaded` then fills an `ObservableCollection<MockTrackRow>` through it, and the handlers call the same method later. The order of checks stays selected, then hover, then playing, then parity, so there is exactly one place that decides what a row looks like, at load or afterwards.

I consider making the row type raise property change notifications instead. That would mean giving up the compact positional record for mutable brush properties, and it relies on the bindings in the markup listening for changes, which I would have to check. Replacing an element of an observable collection hands the list a fresh item, so it works with the rows as they are. Reassigning `ItemsSource` on every movement is the other obvious route, but it rebuilds the whole list for a change that touches two rows.

Triggers in the markup could also paint hover, yet the list would still carry its precomputed `RowBrush`, and the rule for which state wins would be split between two files. Keeping it in the code that already chooses the brushes is the smaller and clearer step. The playing row stays at index 3, now as a named constant, because selection wins over playing: if a double click moved playback to the clicked row, the playing color would immediately be hidden under the selection color.

Take a click on row 4 with the pointer resting on it. Under the present lines, `i == 1`, `i == 2` and `i == 3` are all false for 4, so it gets `mainBrush` and `fgBrush`, and it keeps them whatever the mouse does. Under the new lines the pointer first sets `hoverIndex` to 4, so row 4 is rebuilt with `mouseOverBrush` and row 2 falls back to `mainBrush`. The click then sets `selectedIndex` to 4: row 4 gets `selectedRowBrush` with white text, and row 1, which was selected, goes back to `altBrush` and `fgBrush`.

If the pointer then leaves the list, `hoverIndex` returns to 2 and row 2 takes the hover brush again, while row 4 is rebuilt but still looks selected. That keeps the hover color on show for someone who is just looking at the window. The exception is when the user has selected row 2 itself: selection wins there, so the resting hover color is covered until another row is selected or the pointer moves over a different one. I accept that, since it follows the precedence the list already has.

Finding the row under the mouse goes through the data context of the element that raised the event. If it is a `MockTrackRow`, its position comes from `IndexOf`; otherwise the answer is -1. A scroll bar or an empty area therefore yields -1, and `MoveRowState` ignores it, leaving the state where it was. Rows are records, so `IndexOf` compares by value, but artist and title already tell the sample rows apart. I prefer this to an extra index property on the row, which would serve no display purpose.

Mouse movement is frequent, so `MoveRowState` also returns at once when the new position equals the current one. Moving within a row costs a lookup and no rebuild, and crossing into another row replaces exactly two items. Each rebuild reads the brushes from the window's resources and creates a new selection brush, which is cheap at this scale. At load this means the lookups happen per row instead of once, which I do not expect anyone to notice in a short sample list.

I attach the handlers in the constructor, after `InitializeComponent`, when the named list exists. Attaching them in `OnLoaded` would risk subscribing twice, because a WPF element can raise `Loaded` more than once. For the click I use the tunneling `PreviewMouseLeftButtonDown`, so selection works even if a control inside the list marks the ordinary event as handled. Before loading, the row collection is empty and the hover position equals its sample value, so an early event does nothing. The comment about fixed states also has to change, since only the playing state remains fixed.

A test should pin the opening look first: rows 1, 2 and 3 selected, hovered and playing, with the others striped by parity. Then it should move the hover to row 4 and check that row 2 regains the main brush, click row 4 and check that row 1 regains the alternative brush, and leave the list and check that hover is back on row 2. A click that hits no row should leave the selection untouched. The look of the moving colors against real themes still has to be checked by eye, with one light and one dark theme.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Helium.App.Models;
@@ -17,6 +19,14 @@
 
 public partial class ThemePreviewWindow
 {
+    private const int SampleHoverIndex = 2;
+    private const int PlayingIndex = 3;
+
+    private List<MockTrack> mockTracks = new();
+    private ObservableCollection<MockTrackRow> trackRows = new();
+    private int selectedIndex = 1;
+    private int hoverIndex = SampleHoverIndex;
+
     public ThemePreviewWindow(ColorThemeDefinition theme, string themeName)
     {
         // Resources are filled before InitializeComponent so that lookups made while the markup
@@ -25,6 +35,10 @@
         this.InitializeComponent();
         this.Header = $"Theme Preview — {themeName}";
         this.Loaded += this.OnLoaded;
+        this.MockTrackList.MouseMove += this.OnTrackListMouseMove;
+        this.MockTrackList.MouseLeave += this.OnTrackListMouseLeave;
+        // The tunneling event reaches the list even if a control inside it handles the click.
+        this.MockTrackList.PreviewMouseLeftButtonDown += this.OnTrackListMouseDown;
     }
 
     private void BuildPreviewResources(ColorThemeDefinition theme)
@@ -88,7 +102,7 @@
             new("Albums".ToUpperInvariant(), "2,491", "releases", (SolidColorBrush)Application.Current.Resources["KpiColorPurple"]) { },
         };
 
-        var mockTracks = new List<MockTrack>
+        this.mockTracks = new List<MockTrack>
         {
             new("Daft Punk", "Get Lucky", "Random Access Memories", 2013),
             new("Bonobo", "Kerala", "Migration", 2017),
@@ -102,6 +116,12 @@
             new("Nils Frahm", "Says", "Spaces", 2013),
         };
 
+        this.trackRows = new ObservableCollection<MockTrackRow>(this.mockTracks.Select(this.CreateTrackRow));
+        this.MockTrackList.ItemsSource = this.trackRows;
+    }
+
+    private MockTrackRow CreateTrackRow(MockTrack t, int i)
+    {
         // These casts rely on BuildPreviewResources having stored SolidColorBrush instances under
         // each key.
         var mainBrush = (SolidColorBrush)this.Resources["PreviewMainBrush"];
@@ -116,22 +136,48 @@
         var selectedRowBrush = new SolidColorBrush(Color.FromArgb(204, selectedColor.R, selectedColor.G, selectedColor.B));
         var selectedTextBrush = new SolidColorBrush(Colors.White);
 
-        this.MockTrackList.ItemsSource = mockTracks.Select((t, i) =>
-        {
-            // Rows 1, 2 and 3 each show one fixed state (selected, hover, playing), so every state
-            // appears once in the preview. The checks run in that order, and the first match sets
-            // the row brush.
-            var isSelected = i == 1;
-            var isHover    = i == 2;
-            var isPlaying  = i == 3;
-            // Rows without a state alternate by index parity: even indices use the main brush and
-            // odd ones the alternative brush. For example, row 0 is main and row 4 is main, while
-            // rows 5 through 9 switch back and forth.
-            return new MockTrackRow(t.Artist, t.Title, t.Album, t.Year,
-                RowBrush: isSelected ? selectedRowBrush : isHover ? mouseOverBrush : isPlaying ? playingBrush : (i % 2 == 0 ? mainBrush : altBrush),
-                TextBrush: isSelected ? selectedTextBrush : fgBrush,
-                YearBrush: isSelected ? selectedTextBrush : strongBrush);
-        }).ToList();
+        // Selected and hover follow the mouse, while playing stays on one row. The checks run in
+        // that order, and the first match sets the row brush.
+        var isSelected = i == this.selectedIndex;
+        var isHover    = i == this.hoverIndex;
+        var isPlaying  = i == PlayingIndex;
+        // Rows without a state alternate by index parity: even indices use the main brush and
+        // odd ones the alternative brush.
+        return new MockTrackRow(t.Artist, t.Title, t.Album, t.Year,
+            RowBrush: isSelected ? selectedRowBrush : isHover ? mouseOverBrush : isPlaying ? playingBrush : (i % 2 == 0 ? mainBrush : altBrush),
+            TextBrush: isSelected ? selectedTextBrush : fgBrush,
+            YearBrush: isSelected ? selectedTextBrush : strongBrush);
+    }
+
+    private void OnTrackListMouseMove(object sender, MouseEventArgs e) =>
+        this.MoveRowState(ref this.hoverIndex, this.FindTrackIndex(e.OriginalSource));
+
+    // Leaving the list puts the hover color back on its sample row, so it stays on show.
+    private void OnTrackListMouseLeave(object sender, MouseEventArgs e) =>
+        this.MoveRowState(ref this.hoverIndex, SampleHoverIndex);
+
+    private void OnTrackListMouseDown(object sender, MouseButtonEventArgs e) =>
+        this.MoveRowState(ref this.selectedIndex, this.FindTrackIndex(e.OriginalSource));
+
+    // Returns -1 when the element does not belong to a track row, such as a scroll bar.
+    private int FindTrackIndex(object source) =>
+        source is FrameworkElement { DataContext: MockTrackRow row } ? this.trackRows.IndexOf(row) : -1;
+
+    /// <summary>
+    /// Moves one state to another row and rebuilds only the two rows involved. A negative index
+    /// leaves the state where it is.
+    /// </summary>
+    private void MoveRowState(ref int stateIndex, int newIndex)
+    {
+        if (newIndex < 0 || newIndex == stateIndex)
+        {
+            return;
+        }
+
+        var oldIndex = stateIndex;
+        stateIndex = newIndex;
+        this.trackRows[oldIndex] = this.CreateTrackRow(this.mockTracks[oldIndex], oldIndex);
+        this.trackRows[newIndex] = this.CreateTrackRow(this.mockTracks[newIndex], newIndex);
     }
 
     private void Close_OnClick(object sender, RoutedEventArgs e) => this.Close();
